When the same revocation page object is populated a second time for another person, data from the previous one stays on it: the guardian tick, the protected person's details and the client name. Each fill should show only the current person's data, while a client name chosen by the caller is still respected.

Popola writes the guardian tick and the ten Tutelato fields only inside the tutore != null branch. On a fresh page that is harmless, because those properties start out null. On a page already filled for someone with a guardian, filling it for someone without one leaves all eleven values as they were. The setter of DUR_CognomeNome has the same weakness: it copies the name into Cliente only while Cliente is empty, so the first name sticks. Whether any caller reuses an instance still has to be checked, but Popola is public and nothing in these lines prevents a second call. The result would be one person's details on another person's revocation.

Say the first fill has guardian G and protected person W, and the second is for Y without a guardian. Today, after the second call, DUR_FlagTutore is still "X", DUR_CognomeNomeTutelato is still "W" and Cliente is still "G". With the new lines the first two are null and Cliente is "Y".

For the guardian section I give the existing condition an else branch that sets the same eleven properties to null, the value they have on a new page. For Cliente, always overwriting would be simpler, but it would lose a value the caller set on purpose, which the present check protects. So I let Cliente follow the name when it is empty or still equals the previous name. That comparison needs the old _cognomeNome, so the backing field has to be assigned after the check. The comments describing both behaviours need to match.

Two effects are noticeable. A caller that sets Tutelato fields by hand before calling Popola for someone without a guardian now loses them; that is probably not done, since the section belongs to a guardian. A Cliente set by hand to exactly the delegator's name is treated as copied and follows the next name. A test should pin down the G/W then Y sequence, a custom Cliente surviving two fills, and a first fill without a guardian leaving the section null.

@@ -89,11 +89,11 @@
             get { return _cognomeNome; }
             set
             {
+                // Cliente follows this name while it is empty or still holds the previous name.
+                // Any other value already in Cliente is kept.
+                if (string.IsNullOrEmpty(Cliente) || Cliente == _cognomeNome)
+                    Cliente = value;
                 _cognomeNome = value;
-                // Cliente is filled only while it is null or empty, so any value already in
-                // Cliente is kept when this property changes again.
-                if (string.IsNullOrEmpty(Cliente))
-                    Cliente = value;
             }
         }
         [TextField(400, 330, 600, 30, 33, "FontVerdana8")]
@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Inside this class it is set only by the DUR_CognomeNome setter, which fills it when
-        /// empty.
+        /// empty or still equal to the previous name.
         /// </summary>
         public string Cliente { get; set; }
 
@@ -263,8 +263,6 @@
             // dati soggetto tutelato (solo se c'è un tutore)
             if (tutore != null)
             {
-                // Without a guardian, neither the tutore flag nor any of the tutelato fields is
-                // assigned in this method.
                 DUR_FlagTutore = "X";
                 DUR_CodiceFiscaleTutelato = utente?.cFiscale;
                 DUR_CognomeNomeTutelato = utente?.CognomeNome;
@@ -276,6 +274,21 @@
                 DUR_ViaResidenzaTutelato = utente?.GetIndirizzoTotale();
                 DUR_NumeroResidenzaTutelato = utente?.NumeroCivico;
                 DUR_TelefonoResidenzaTutelato = utente?.GetContattiTelefonici();
+            }
+            else
+            {
+                // Clears what an earlier call may have left on the page for another user.
+                DUR_FlagTutore = null;
+                DUR_CodiceFiscaleTutelato = null;
+                DUR_CognomeNomeTutelato = null;
+                DUR_LuogoNascitaTutelato = null;
+                DUR_DataNascitaTutelato = null;
+                DUR_ComuneResidenzaTutelato = null;
+                DUR_ProvinciaResidenzaTutelato = null;
+                DUR_CapResidenzaTutelato = null;
+                DUR_ViaResidenzaTutelato = null;
+                DUR_NumeroResidenzaTutelato = null;
+                DUR_TelefonoResidenzaTutelato = null;
             }
 
             // incarico/delega (in base alla tipologia di documento)
